The scene builder fixes all of its tuning in place: an 800×600 screen, a camera size of 5, the parallax speed, and the bucket's speed and velocity. It also always plays the first frame before the constructor returns. A test that wants another screen size, a slower player or a faster background has to patch components after that frame has already run, so whatever happens on the first frame has used the old values. I want a scene that can be built with other values, and that can optionally be handed back before its first frame. `new Scene()` and `new Scene(bool)` must keep behaving exactly as they do today.

Today the constructor takes one switch, `singleMovementTest`. Everything else is a literal in its body. It resets the engine, sets `Screen.width = 800` and `Screen.height = 600`, gives the camera `orthographicSize = 5f`, and gives the parallax `speed = 0.002f`. The bucket gets either a `SingleMovementTest` with `myVelocity = 20f` or a `PlayerManager` with `mySpeed = 5000f` and `myVelocity = 400f`. The constructor ends with `Engine.Frame()`, and the header comment says so: the first frame plays at once.

That last step causes the real awkwardness. I know of tests that write `scene.Background.GetComponent<ConstantParallax>().speed = 0.3f`, set `scene.Health.currentHealth = 1`, or copy values into `scene.Data.highScores`, all after `new Scene()` has returned. By then one frame has already been played with the built-in values. Whatever the components do on their first frame has probably already read the old numbers. A test cannot take that frame back, and it cannot reach the literals before the frame without editing the scene. The screen size cannot be reached from outside at all, short of writing `Screen.width` again after the camera and spawning have already seen the original one.

So I want the values that are now literals to become inputs, each with today's value as its default. I also want one more input that says whether the constructor plays the first frame. I will gather them in a small options type with public fields, set through an object initializer. That matches how the file configures components, with public fields written one by one, and it keeps the constructor to a single argument. A long list of optional parameters would be the other obvious route. Every future knob would then grow the signature, and call sites would read as rows of positional numbers. With named fields in an initializer, a test says exactly which value it overrides and nothing else.

The existing `Scene(bool singleMovementTest = false)` must stay, because the program calls it with `args.Contains("SingleMovementTest")` and the tests call `new Scene()`. I will keep it as a constructor that chains to the new one, with options whose `SingleMovementTest` field carries the flag. Overload resolution stays simple. `new Scene()` can only match the bool constructor through its default. `new Scene(true)` matches it directly. Only an explicit options object picks the new constructor. Because every default in the options type equals the literal it replaces, both old forms build the same scene as before, and the first frame still plays.

For an example, take `new Scene()`. Today it sets the screen to 800 by 600, the camera size to 5, the parallax speed to 0.002 and the player's speed and velocity to 5000 and 400, then plays one frame. Afterwards it does the same, because it builds options from defaults of 800, 600, 5f, 0.002f, 5000f and 400f, with `PlayFirstFrame` true. Now take `new Scene(new SceneOptions { ScreenWidth = 1024, PlayFirstFrame = false })`. It sets `Screen.width` to 1024 and `Screen.height` to 600, and leaves the other values at their defaults. It then returns without calling `Engine.Frame()`, so the caller can adjust health, high scores or the parallax and play the first frame itself.

I will keep the options object on the scene as a public readonly `Options` field so that a test can see what the scene was built with. The scene reads those values only while it is being built. Changing a field on the options afterwards has no effect on the components, and I will not pretend otherwise. I will not copy the object either. Its fields are plain values and copying would only add noise. A caller who reuses one options object for several scenes gets the same values each time, which is what they would expect.

A null options argument should not fall over halfway through construction. I will treat it as the defaults, which gives the same scene as `new Scene()`. That is the friendliest reading, and it keeps `Options` non-null for anyone who reads it later.

Some values make no sense and should be rejected. A screen width or height of zero or less is one, and the spawner and parallax probably divide by or scale with the screen or camera. A camera size of zero or less is another. I will check these before `Engine.Reset()`. A bad options object then throws `ArgumentOutOfRangeException` without wiping the engine state of whatever scene was live before. For example, passing `new SceneOptions { ScreenHeight = 0 }` throws straight away, and `Screen.height` keeps its previous value. That exception type needs `using System;`, so the import becomes part of the change. I will leave the speeds and velocities unchecked. A zero or negative parallax speed is a legitimate way to stop or reverse the background, and a test may want a player that does not move.

Turning the first frame off needs only a condition around the existing `Engine.Frame()` call. Nothing else in the constructor depends on the frame having run. The header comment currently states flatly that the first frame plays at once. That stops being true when the option is off, so the comment has to say that this is the default and why one might turn it off. I will also document each option field with its unit or meaning, and note that the player values and the single-movement velocity are each used only on their own branch of `SingleMovementTest`.

Several things stay as they are. The objects, their names and tags, the order in which components are added, the prefab construction and collider sizes, and the HUD and menu wiring all keep their current lines. The only differences are where a handful of numbers come from and whether the last call happens. The options type sits in the same file as a top-level class next to `Scene`. It is small and only means something in relation to this constructor, and callers outside the file name it as `SceneOptions`.

The overload choice has one subtle point. The new constructor must not have a default for its parameter. If it did, `new Scene()` would match both constructors and fail to compile. With a required parameter there is no ambiguity, and the chained bool constructor is still the one the program and tests reach.

A test should pin down the compatibility promise first. `new Scene()` should still show "Score: 0" and a health slider of 5 after construction, exactly as now, which shows that the first frame still runs by default. A second test should build with `PlayFirstFrame = false` and show that nothing frame-driven has happened yet. For example, the score text should still be empty until `Engine.Frame()` is called, after which it should read "Score: 0". That part depends on the HUD being filled during a frame, which is probably the case but still needs checking. A third test should pass a custom screen width and camera size and read them back from `Screen.width` and the camera. It should also check that a zero height throws before any reset. A last test should pass a different `PlayerVelocity` and confirm that the bucket's `PlayerManager` carries it, and that with `SingleMovementTest` set the `SingleMovementTest` component gets `SingleMovementVelocity` instead.

@@ -1,7 +1,9 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
-// The game's scene as the Unity scene holds it, built in code on the UnityEngine stand-in; its first frame plays at once.
+// The game's scene as the Unity scene holds it, built in code on the UnityEngine stand-in; by default its first frame
+// plays at once, and the options can hold it back so that a test sets things up before that frame.
 public class Scene
 {
     public readonly GameObject Bucket;
@@ -21,22 +23,39 @@
     public readonly SpawnManager Spawn;
     public readonly HealthManager Health;
     public readonly GameManager Game;
+    public readonly SceneOptions Options;
 
     public Scene(bool singleMovementTest = false)
+        : this(new SceneOptions { SingleMovementTest = singleMovementTest })
     {
+    }
+
+    // Null options build the default scene. Bad sizes throw before the engine is reset.
+    public Scene(SceneOptions options)
+    {
+        Options = options ?? new SceneOptions();
+        if (Options.ScreenWidth <= 0 || Options.ScreenHeight <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), "The screen must be at least one pixel wide and high.");
+        }
+        if (Options.CameraSize <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), "The camera size must be positive.");
+        }
+
         Engine.Reset();
-        Screen.width = 800;
-        Screen.height = 600;
+        Screen.width = Options.ScreenWidth;
+        Screen.height = Options.ScreenHeight;
 
         GameObject mainCamera = new GameObject("Main Camera") { tag = "MainCamera" };
         mainCamera.transform.position = new Vector3(0f, 0f, -10f);
         Camera camera = mainCamera.AddComponent<Camera>();
-        camera.orthographicSize = 5f;
+        camera.orthographicSize = Options.CameraSize;
 
         Background = new GameObject("Background");
         Background.AddComponent<Renderer>();
         ConstantParallax parallax = Background.AddComponent<ConstantParallax>();
-        parallax.speed = 0.002f;
+        parallax.speed = Options.ParallaxSpeed;
         parallax.myCamera = camera;
 
         DataManager dataManager = new GameObject("DataManager").AddComponent<DataManager>();
@@ -95,15 +114,15 @@
         Bucket.AddComponent<Rigidbody>().useGravity = false;
         Bucket.AddComponent<Collider>().size = new Vector3(1.5f, 0.5f, 1f);
         Bucket.AddComponent<CollisionManager>().HealthManager = manager;
-        if (singleMovementTest)
+        if (Options.SingleMovementTest)
         {
-            Bucket.AddComponent<SingleMovementTest>().myVelocity = 20f;
+            Bucket.AddComponent<SingleMovementTest>().myVelocity = Options.SingleMovementVelocity;
         }
         else
         {
             PlayerManager player = Bucket.AddComponent<PlayerManager>();
-            player.mySpeed = 5000f;
-            player.myVelocity = 400f;
+            player.mySpeed = Options.PlayerSpeed;
+            player.myVelocity = Options.PlayerVelocity;
         }
 
         GameObject ground = new GameObject("Ground") { tag = "Ground" };
@@ -121,7 +140,10 @@
         Game.HealthManager = manager;
         Game.txtMenuHighScore = MenuHighScoreText;
 
-        Engine.Frame();
+        if (Options.PlayFirstFrame)
+        {
+            Engine.Frame();
+        }
     }
 
     private static T Child<T>(Canvas canvas, string name) where T : Component, new()
@@ -144,3 +166,30 @@
         return root;
     }
 }
+
+// What a scene is built with; the defaults give the scene the game itself plays. The scene reads these only while it is built.
+public class SceneOptions
+{
+    // Drives the bucket with SingleMovementTest instead of PlayerManager.
+    public bool SingleMovementTest = false;
+
+    // The screen size in pixels; both must be positive.
+    public int ScreenWidth = 800;
+    public int ScreenHeight = 600;
+
+    // The main camera's orthographic size in world units; must be positive.
+    public float CameraSize = 5f;
+
+    // How fast the background scrolls.
+    public float ParallaxSpeed = 0.002f;
+
+    // The PlayerManager's speed and velocity, used unless SingleMovementTest is set.
+    public float PlayerSpeed = 5000f;
+    public float PlayerVelocity = 400f;
+
+    // The SingleMovementTest's velocity, used only when SingleMovementTest is set.
+    public float SingleMovementVelocity = 20f;
+
+    // Whether the constructor plays the first frame; when it does not, the caller plays it with Engine.Frame().
+    public bool PlayFirstFrame = true;
+}
